Browsing folders in the open/save dialog does more file-system work than it needs. Each step into or out of a folder asks the disk about the same path more than once, even when the answer is already known. When a listing finishes, free space is also queried in cases where the figures are then shown as zero anyway. On a slow drive or network share each of these requests can hold up the window. Please make folder navigation ask only what it needs, with the listed folder, the entry returned to and the displayed figures staying exactly as they are.

The cost I care about here is round trips to the file system made while the user moves between folders. The string handling around them is cheap, but an existence check or a free-space query against a sleeping disk or a remote share can take a noticeable time. The listing itself is done by a worker, which then calls back through Invoke on RefreshItemControl, so the follow-up step runs on the window's own thread. The navigation methods probably run there too, since they answer clicks and key presses.

The worst case is RefreshListViewGoFolder when it is given an existing directory. It checks directoryInfo.Exists, replaces tempfolder with the parent, and then calls File.Exists on that parent only to decide whether a trailing backslash is wanted. File.Exists is the left operand of the &&, so it runs even when the backslash is already there. Then RefreshListView builds a FileInfo for the same parent and checks Exists again. The last two questions have only one possible answer: the parent of a directory that exists is itself a directory, not a file.

Take "C:\Docs\Sub\" as input. Today that means three checks: the directory check on "C:\Docs\Sub\", File.Exists on "C:\Docs", and the FileInfo check on "C:\Docs\". The outcome is strPrevDir "Sub", strTempFile empty and fFolder "C:\Docs\". With the new lines only the first check remains, and the three values come out the same. For a drive root such as "C:\" there is no parent, so the target is "\", again without asking whether "\" is a file.

When the path is not an existing directory, the method cannot know what it has, so it still goes through RefreshListView. For an existing file "C:\Docs\a.txt" the present lines check the directory, then File.Exists, then FileInfo.Exists. The middle one is redundant, because RefreshListView makes the same distinction itself and adds the backslash when the path is not a file. Two checks remain, fFolder becomes "C:\Docs\" and strTempFile becomes "a.txt", as now. A path that names nothing also ends up as a folder with a trailing backslash, as it does today.

theListView_ItemActivate has a smaller version of the same problem. It refills only if new FileInfo(fFolder2).Exists is false, and then hands the very same string to RefreshListView, which asks the identical question straight away. Entering "C:\Docs\Sub\" costs two checks where one settles it. I keep the first, because it is what stops a target that names a file from being listed, and remove the second.

To do that, both callers need a way to start a listing for a path whose nature is already settled. I split the tail of RefreshListView into a private ListFolder, which takes the folder and the file name to return to, adds the backslash if it is missing, sets strTempFile and fFolder, and calls StartFillListView. RefreshListView keeps its signature and its meaning: it still decides between file and folder, then delegates. Keeping one shared tail matters because the order counts: the worker reads TextPrevDir and TextTempFile from the form, so both have to be right before the fill starts.

I considered remembering the last path checked and its answer, but that would be wrong for a file dialog. Folders can appear or vanish between two steps, and a remembered answer would need rules for when to forget it. Passing on a fact established a moment earlier in the same call needs no such rules. I also considered dropping the remaining check when the parent row is activated, but there the current folder has not been confirmed to exist in that method, so I leave it alone.

The other part is PerformRefreshItemControl. It always calls GetDiskFreeSpaceEx, and if the call succeeds while NetPasswordNoError is false it sets all three values to zero before showing them. If the call fails, the header also gets zeros. So once NetPasswordNoError is false, the result cannot influence what is displayed. The worker sets that flag both to true and to false, and judging by its name the false case probably concerns a share that refuses access, which is just where a pointless query is likely to be slow. On a non-CE platform the line just above also clears it for the "\" listing.

The new condition tests NetPasswordNoError first, so the short circuit skips the native call when the flag is false. Both the skipped and the failed cases then zero the three fields, and a single set of assignments copies them to the header and invalidates it. For "\" on a desktop platform the header gets 0, 0 and 0 before and after, but the query is no longer made. For "C:\Docs\" with the flag true, the call is made and its figures are shown as before. The comment on the fields says they are filled by the query, which would no longer be the full story, so I update it.

There is one lesser piece of repetition on the same path. When the parent row is activated, DirectoryInfo is constructed from fFolder twice and Parent evaluated twice, and with no parent a FullName is assigned and immediately overwritten by "\". Holding the parent in a local gives the same fFolder2 with one construction. This is path work and probably not disk access, so the saving is minor, but it belongs to the same step.

The edge I want to be careful about is the trailing backslash, since it used to be added in more than one place. "C:\Docs" becomes "C:\Docs\", while "C:\" and "\" are left as they are, because ListFolder uses the same LastIndexOf comparison as the present RefreshListView. DirectoryInfo.Parent returns a full name without the backslash for an ordinary folder, so ListFolder has to supply it, and it does.

A test should pin down results rather than timings. After RefreshListViewGoFolder on an existing subfolder, a drive root, an existing file and a missing path, it should compare GetFolderName, TextPrevDir and TextTempFile with today's values. Activating a folder row and the parent row deserve the same treatment. For the header, the three byte figures should be zero whenever NetPasswordNoError is false and real otherwise. Counting the native calls would need a seam around WinCEAPI that I do not want to introduce just for this.

@@ -98,7 +98,8 @@
 		private bool fIncrease = true;
 
 		/// <summary>
-		/// Filled by GetDiskFreeSpaceEx for the current folder and copied to the header bar.
+		/// Filled by GetDiskFreeSpaceEx for the current folder, or set to zero when that call fails
+		/// or is not needed, and copied to the header bar.
 		/// </summary>
 		private ulong freeBytesAvail;
 		private ulong totalNumOfBytes;
@@ -717,22 +718,17 @@
 				theListView.Items[focusedIndex].Focused = true;
 			}
 			if (!Config.GetPlatformCE && fFolder == @"\") NetPasswordNoError = false;
-			if (!WinCEAPI.GetDiskFreeSpaceEx(fFolder, out freeBytesAvail, out totalNumOfBytes, out totalNumOfFreeBytes)) {
-				theListView.theHeaderBar.NumberOfBytesFreeAvail = 0;
-				theListView.theHeaderBar.NumberOfBytesTotal = 0;
-				theListView.theHeaderBar.NumberOfBytesTotalFree = 0;
-				theListView.theHeaderBar.Invalidate();
-			} else {
-				if (!NetPasswordNoError) {
-					freeBytesAvail = 0;
-					totalNumOfBytes = 0;
-					totalNumOfFreeBytes = 0;
-				}
-				theListView.theHeaderBar.NumberOfBytesFreeAvail = freeBytesAvail;
-				theListView.theHeaderBar.NumberOfBytesTotal = totalNumOfBytes;
-				theListView.theHeaderBar.NumberOfBytesTotalFree = totalNumOfFreeBytes;
-				theListView.theHeaderBar.Invalidate();
-			}
+			// The query can be slow on a remote folder, so it is made only when its figures will be
+			// shown.
+			if (!NetPasswordNoError || !WinCEAPI.GetDiskFreeSpaceEx(fFolder, out freeBytesAvail, out totalNumOfBytes, out totalNumOfFreeBytes)) {
+				freeBytesAvail = 0;
+				totalNumOfBytes = 0;
+				totalNumOfFreeBytes = 0;
+			}
+			theListView.theHeaderBar.NumberOfBytesFreeAvail = freeBytesAvail;
+			theListView.theHeaderBar.NumberOfBytesTotal = totalNumOfBytes;
+			theListView.theHeaderBar.NumberOfBytesTotalFree = totalNumOfFreeBytes;
+			theListView.theHeaderBar.Invalidate();
 			Cursor.Current = Cursors.Default;
 		}
 		/// <summary>
@@ -795,10 +791,10 @@
 					}
 					fFolder2 = new DirectoryInfo(fFolder2).FullName;
 				} else {
-					if (new DirectoryInfo(fFolder).Parent != null) {
-						fFolder2 = new DirectoryInfo(fFolder).Parent.FullName;
+					DirectoryInfo parent = new DirectoryInfo(fFolder).Parent;
+					if (parent != null) {
+						fFolder2 = parent.FullName;
 					} else {
-						fFolder2 = new DirectoryInfo(fFolder).FullName;
 						fFolder2 = @"\";
 					}
 					int index = fFolder.IndexOf(fFolder2);
@@ -815,7 +811,7 @@
 					fFolder2 += @"\";
 				}
 				if (!new FileInfo(fFolder2).Exists) {
-					RefreshListView(fFolder2);
+					ListFolder(fFolder2, "");
 				}
 			}
 		}
@@ -832,16 +828,24 @@
 		/// strTempFile; otherwise the path is treated as a folder and given a trailing backslash.
 		/// </summary>
 		public void RefreshListView(string tempfolder) {
-			strTempFile = "";
+			string tempFile = "";
 			FileInfo fileInfo = new FileInfo(tempfolder);
 			if (fileInfo.Exists) {
 				tempfolder = fileInfo.DirectoryName;
-				strTempFile = fileInfo.Name;
-			}
-			if (tempfolder.LastIndexOf(@"\") != tempfolder.Length - 1) {
-				tempfolder += @"\";
-			}
-			fFolder = tempfolder;
+				tempFile = fileInfo.Name;
+			}
+			ListFolder(tempfolder, tempFile);
+		}
+		/// <summary>
+		/// Lists a path already known not to be a file, without asking the disk about it again.
+		/// tempFile is the file name to return to, or "" for none.
+		/// </summary>
+		private void ListFolder(string folder, string tempFile) {
+			if (folder.LastIndexOf(@"\") != folder.Length - 1) {
+				folder += @"\";
+			}
+			strTempFile = tempFile;
+			fFolder = folder;
 			StartFillListView();
 		}
 		/// <summary>
@@ -860,16 +864,16 @@
 				DirectoryInfo directoryInfo = new DirectoryInfo(tempfolder);
 				if (directoryInfo.Exists) {
 					strPrevDir = directoryInfo.Name;
-					if (directoryInfo.Parent != null) {
-						tempfolder = directoryInfo.Parent.FullName;
+					// The parent of an existing directory is never a file, so it needs no check.
+					DirectoryInfo parent = directoryInfo.Parent;
+					if (parent != null) {
+						ListFolder(parent.FullName, "");
 					} else {
-						tempfolder = @"\";
-					}
-				}
-				if (!File.Exists(tempfolder) && tempfolder.LastIndexOf(@"\") != tempfolder.Length - 1) {
-					tempfolder += @"\";
-				}
-				RefreshListView(tempfolder);
+						ListFolder(@"\", "");
+					}
+				} else {
+					RefreshListView(tempfolder);
+				}
 			}
 		}
 		/// <summary>
